The fading tests mostly check each component at a single moment. Almost everything is sampled at time 15, where every fade sits exactly halfway. At that point a fade-out written backwards still reads 0.5, so it would pass. A sun angle that ignores `sunFrom` also still reads 40, because `sunFrom` is 0 there.

I'd like each behaviour checked at more than one point along its span, and in settings where mistakes show up as different numbers. That covers sprite fades and tints, the writing fades, the UI writer, the screen-fade movie before its begin time, word-by-word text, and the sun's range.

The scrolling test builds every fading component at once and moves the timeline to 15. There, with start time 10 and speed 10, the tint, the fade-out and the fade-on all sit at 0.5. That is the one value a fade shares with its mirror image. If `spriteFadeOut` were accidentally written as a fade-on, its alpha at 15 would still be 0.5 and the assertion would pass. The same goes for a fade-on that counts down. One sample at the midpoint also says nothing about whether the fade moves evenly or how it relates to the start time.

The sun has the same weakness. `sunFrom` is 0 and `sunTo` is 80, and at a colour value of 0.5 the test expects 40. That number is what a blend between the two bounds gives. It is also what you get by taking half of `sunTo` and never reading `sunFrom`. The gradient runs from black to white, so checking the green channel cannot tell which end the light is moving towards either.

The writing fader is checked at 15, where it is still fully shown, and at 28, halfway down its last fifth. The start of that fifth and the slope of the fade are never pinned. `WritingFaderUI` is checked only at 15, where it has moved 25 and has alpha 0.25.

The screen-fade movie is tested in two cases. In the first it fades in from act time 250. In the second the act goes back to 100, which clears `playMovie`, and then forward to 250. Nothing checks an act that has not yet reached `playMovieBegin`, so a movie that starts as soon as it exists would go unnoticed.

For `editorText`, the existing cases cover the time before the first fade-in, where `show` is 0 and word a appears, and time 15 with two fade-ins passed, where `show` is 2. The middle state, one fade-in passed, is never reached. The line fade in `textFadeIn` is sampled only at 15.

I don't want to break the scrolling test into pieces. It checks that all of these components run side by side on one timeline, and none of its checks should be dropped or loosened. Instead I'll add focused cases, each built the same way the scrolling test builds that component. Each samples a time away from the midpoint, or uses values under which a plausible mistake produces a different number. Where one component needs several points and nothing else changes, an xUnit theory with inline data keeps the cases together. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using.

For the sprites, I'll make a theory over times 12 and 18. From the 0.5 at 15 with start 10 and speed 10, the progress is probably (time − start) / speed. That gives 0.2 at 12 and 0.8 at 18. The tint's red channel between black and white should then be 0.2 and 0.8, the fade-on alpha the same, and the fade-out alpha 0.8 and 0.2. Under a correct fade-out, 12 gives 0.8. A fade-out that mirrors the fade-on would give 0.2 and fail, which the 15 sample can never show.

For the sun, I'll keep `Act(250)`, because the scrolling test shows it yields a `coloreval` of 0.5. The range moves to 10 to 50, where the blend lands at 30 but half of `sunTo` alone would be 25. I'll keep the range under 90 degrees so that `eulerAngles.x` reads back the same angle rather than a wrapped one. The gradient changes to black to red. A light halfway along it should show 0.5 in red and 0 in green, which ties the light's colour to the gradient's own ends. The act needs frames to drive the component. Since `At` belongs to the editor timeline, I'll use `Play(2)`, the same way the movie test drives its act.

For the writing fader, the existing test becomes a theory. It keeps the 28 → 0.5 case exactly as it is, so no check is lost, and adds 27 → 0.75 and 26 → 1. The span runs from 10 to 30 with duration 20, so the last fifth is 26 to 30. An even fade from full alpha at 26 gives 0.75 one unit in and 0.5 two units in. The 26 case pins the point where the fade begins. The 27 case pins the slope. The comment that spoke of 28 alone has to say so now.

For `WritingFaderUI`, I'll use the same settings as the scrolling test and move to 20, halfway through its 20-unit span. The position should be half of `m`, 50. At 15 the curve running from 0 to 1 over 0 to 100 gave 0.25 for a movement of 25, so at 50 it should give 0.5.

The movie case starts the act at 50, short of `playMovieBegin` 100. After 20 frames, more than the 17 it takes in the scrolling test to switch the movie on at 250, `playMovie` should still be false and the movie object inactive. This probably matches what the going-back test relies on, since at 100 it clears `playMovie`. The one assumption left is that `Wire` provides the `movie` object, as the other movie tests already assume.

For words, I'll use two fade-ins, 5 and 100, and move to 7. One fade-in has passed, so `show` should be 1 and mesh 1 should hold word b. Alpha should come from that word's own curve. In the scrolling test, the curve at index `show` is read at the time since the previous fade-in: 15 − 10 = 5 on a 0-to-1-over-10 curve gives 0.5. So here I give index 1 that curve and index 0 a flat one. At 7 the reading is two units past 5, which is 0.2. If the component read the wrong index it would get the flat curve's 0, and if it forgot to subtract the fade-in time it would get 0.7. I'll also assert that `textObject[0]` is active. That follows the pattern at show 2, where the object just before `show` is the active one. Only this case exercises `show` 1, which is the gap.

For the line, I'll rebuild the scrolling test's text and line and move to 50. `show` stays 2, because 100 has not passed. The line's curve, running from 0 at −100 to 1 at 0, gave 0.15 at 15, which is probably read at the time minus 100. At 50 it should give 0.5. The offset could come from the last fade-in or from `fadeIn[show]`; both are 100 here, so the expected value holds either way. I'll assert `show` as well, so a failure shows whether the word state or the line is at fault.

None of this changes the components or the shared helpers, and every existing assertion stays as it is. The writing case's name stays, now as a theory. The opening comment says values are compared at a point on each clock. I'll extend it to say that most components are now checked at more than one point along their spans.

@@ -1,8 +1,10 @@
 /*
  * Checks components that fade, tint and reveal things against a story clock: the editorTwo
  * timeline for sprites and text, and the act from Act for the screen fade and the sun. Each test
- * moves its clock with At or by setting runtime, then compares the values reached with numbers
- * worked from each start time, speed and curve.
+ * moves its clock with At or by setting runtime, then compares the values reached, at more than
+ * one point along most spans and with settings chosen so that a fade running the wrong way or
+ * a range bound left unread gives a different number, with numbers worked from each start
+ * time, speed and curve.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,23 @@
     }
 
     static float Alpha(Component c) => c.GetComponent<SpriteRenderer>().color.a;
+
+    [Theory]
+    [InlineData(12f, 0.2f)]
+    [InlineData(18f, 0.8f)]
+    public void SpriteTintAndFadesMoveEvenlyFromTheirStartTime(float time, float progress)
+    {
+        var timeline = Timeline();
+        var tint = Sprite<ColorChange>(timeline); tint.startTime = 10; tint.speed = 10; tint.color1 = Color.black; tint.color2 = Color.white;
+        var fadeOut = Sprite<spriteFadeOut>(timeline); fadeOut.startTime = 10; fadeOut.speed = 10;
+        var fadeOn = Sprite<SpriteFadeOn>(timeline); fadeOn.startTime = 10; fadeOn.speed = 10;
+        // The tint and the fade-on climb a tenth for each time unit past start 10 and the
+        // fade-out falls by the same step, so away from 15 the two fades no longer agree.
+        At(timeline, time, 2);
+        Assert.Equal(progress, tint.GetComponent<SpriteRenderer>().color.r, 3);
+        Assert.Equal(1 - progress, Alpha(fadeOut), 3);
+        Assert.Equal(progress, Alpha(fadeOn), 3);
+    }
 
     [Fact]
     public void ScrollingFadesAndTintsWhatTheTimelineNames()
@@ -79,14 +98,45 @@
     }
 
     [Fact]
-    public void WritingFadesOutOverTheLastFifthOfItsSpan()
+    public void SunAngleAndLightFollowTheirOwnRange()
+    {
+        var act = Act(250);
+        var sun = Wire(Add<SceneEditor>()); sun.editor = act; sun.suncomp = Add<Light>();
+        sun.gradient = Blend(Color.black, Color.red); sun.sunFrom = 10; sun.sunTo = 50;
+        Play(2);
+        // The act at 250 gives a colour value of 0.5, which puts the sun at 30, halfway from
+        // 10 to 50, and takes the light halfway to red with no green.
+        Assert.Equal(0.5f, sun.coloreval, 3);
+        Assert.Equal(30, sun.theSun.transform.eulerAngles.x, 2);
+        Assert.Equal(0.5f, sun.suncomp.color.r, 3);
+        Assert.Equal(0, sun.suncomp.color.g, 3);
+    }
+
+    [Theory]
+    [InlineData(28f, 0.5f)]
+    [InlineData(27f, 0.75f)]
+    [InlineData(26f, 1f)]
+    public void WritingFadesOutOverTheLastFifthOfItsSpan(float time, float alpha)
     {
         var timeline = Timeline();
         var writing = Sprite<WritingFader>(timeline); writing.startTime = 10; writing.duration = 20;
-        // The span runs from 10 to 30, so its last fifth is 26 to 30. At 28 the fade is halfway
-        // down, giving alpha 0.5.
-        At(timeline, 28, 2);
-        Assert.Equal(0.5f, Alpha(writing), 3);
+        // The span runs from 10 to 30, so its last fifth is 26 to 30. The fade leaves full alpha
+        // at 26 and goes down evenly, so 27 gives 0.75 and 28, halfway down, gives 0.5.
+        At(timeline, time, 2);
+        Assert.Equal(alpha, Alpha(writing), 3);
+    }
+
+    [Fact]
+    public void WritingUIMovesAndFadesAlongItsSpan()
+    {
+        var timeline = Timeline();
+        var ui = Add<WritingFaderUI>(); ui.gameObject.AddComponent<Image>(); ui.gameObject.AddComponent<RectTransform>();
+        ui.editor = timeline; ui.startTime = 10; ui.duration = 20; ui.m = 100; ui.curve = Curve(0, 0, 100, 1);
+        // At 20 the UI is halfway through its 20-unit span, so it has moved half of m, 50, and
+        // its 0-to-1-over-100 curve gives alpha 0.5 there.
+        At(timeline, 20, 2);
+        Assert.Equal(50, ui.transform.position.x, 3);
+        Assert.Equal(0.5f, ui.GetComponent<Image>().color.a, 3);
     }
 
     [Fact]
@@ -109,6 +159,19 @@
     }
 
     [Fact]
+    public void MovieStaysHiddenBeforeItsBeginTime()
+    {
+        var act = Act(50);
+        var movie = Wire(Add<ScreenFadeMovie>()); movie.editor = act; movie.playMovieBegin = 100;
+        movie.screenFader = Add<Image>(); movie.curve = Curve(0, 0, 1, 1);
+        // With the act at 50, short of the begin time 100, more frames than it takes to show
+        // the movie at 250 still leave it off.
+        Play(20);
+        Assert.False(movie.playMovie);
+        Assert.False(movie.movie.activeSelf);
+    }
+
+    [Fact]
     public void TextBeforeItsFirstFadeInTimeFadesFromTheStart()
     {
         var timeline = Timeline();
@@ -122,4 +185,39 @@
         Assert.Equal("a", text.textMesh[0].text);
         Assert.Equal(0.2f, text.textColor.color.a, 3);
     }
+
+    [Fact]
+    public void TextMovesToTheNextWordOnceItsFadeInTimePasses()
+    {
+        var timeline = Timeline();
+        var text = Add<editorText>(); text.editor = timeline; text.fadeIn = new float[] { 5, 100 };
+        text.words = new[] { "a", "b" }; text.textMesh = new[] { Add<TextMesh>(), Add<TextMesh>() };
+        text.textObject = new[] { Obj(), Obj() }; text.curve = new[] { Curve(0, 0), Curve(0, 0, 10, 1) };
+        text.textColor = new Material();
+        // Time 7 has passed the fade-in at 5 but not the one at 100, so show is 1 and word b
+        // fades along its own curve, read two units after 5, giving alpha 0.2.
+        At(timeline, 7, 2);
+        Assert.Equal(1, text.show);
+        Assert.Equal("b", text.textMesh[1].text);
+        Assert.Equal(0.2f, text.textColor.color.a, 3);
+        Assert.True(text.textObject[0].activeSelf);
+    }
+
+    [Fact]
+    public void LineKeepsFadingInAsTheLastFadeInTimeNears()
+    {
+        var timeline = Timeline();
+        var text = Add<editorText>(); text.editor = timeline; text.fadeIn = new float[] { 5, 10, 100 };
+        text.words = new[] { "a", "b", "c" };
+        text.textMesh = new[] { Add<TextMesh>(), Add<TextMesh>(), Add<TextMesh>() };
+        text.textObject = new[] { Obj(), Obj(), Obj() };
+        text.curve = new[] { Curve(0, 0), Curve(0, 0), Curve(0, 0, 10, 1) };
+        text.textColor = new Material();
+        var line = Add<textFadeIn>(); line.runtime = timeline; line.text = text; line.mesh = Add<TextMesh>(); line.curve = Curve(-100, 0, 0, 1);
+        // At 50, fifty units before the fade-in at 100, show is still 2 and the line's
+        // -100-to-0 curve gives alpha 0.5.
+        At(timeline, 50, 2);
+        Assert.Equal(2, text.show);
+        Assert.Equal(0.5f, line.mesh.color.a, 3);
+    }
 }
